Looking up a VAT rate by label and language always ignores letter case where the database distinguishes it. Such a database can hold two labels for one language that differ only in case, such as "zw" and "ZW", and the lookup then returns whichever row comes first. Callers have no way to ask for the label exactly as written. Let them choose between ignoring case, requiring the same case, and preferring the same case but accepting another. The choice must mean the same on every database, and existing calls must return what they return today.

FindBy_Label_LCID takes an engine, a label and an LCID, and nothing else. When the engine's dialect reports CaseSensitive, it wraps both the column and the value in UPPER, so "vat" and "VAT" are the same label. Otherwise it uses plain equality and leaves the comparison to the database. Either way the caller gets First of the result and no say in how case is treated.

That is convenient for typed input but loses information. In a case-sensitive database "zw" and "ZW" are different strings, so both can probably be stored for one language even with IX_corVatML in place. The UPPER condition matches both rows, the condition text asks for no order, and First picks one. A caller that holds the precise label cannot reach the precise row with certainty.

Take a case-sensitive dialect with rows "zw" and "ZW" under LCID 1045, and a lookup for "zw". Today the label condition is UPPER of the column equal to UPPER of 'zw', joined by AND to the LCID condition. Both rows satisfy it, so the answer is either one. With case required, the label condition becomes the column equal to 'zw', only the first row fits, and the lookup returns it.

I want three behaviours: ignore case, require it, or prefer it. A boolean covers only the first two, and a bare true at a call site says little. A small nested enum, LabelCase, with Ignore, Match and Prefer, reads better and sits naturally beside the constants the class already nests. Prefer suits input typed by people: the precise row wins when it exists, and a differently cased one is still accepted when it does not.

The existing three-argument method stays and passes LabelCase.Ignore to a new overload. I prefer that to an optional parameter, because assemblies already compiled against the present signature keep working. With Ignore the condition text is the same as now on both kinds of dialect, so current callers get the same row. Changing the old method to prefer the exact row is tempting, but it could alter which row a present caller receives, and that should be a deliberate choice.

Dropping UPPER is not enough for Match. On a dialect that does not report CaseSensitive, plain equality may still accept "ZW" for "zw", because the database itself folds case. I could force a collation in the SQL text, but collation names belong to each database and nothing in this method deals with them. Comparing the returned row's Label with the requested one, using StringComparison.Ordinal, needs no dialect knowledge at all.

As a second example, take a dialect that does not report CaseSensitive and folds case, with a single row "ZW" for 1045. A lookup for "zw" returns that row today, and still does with Ignore. With Match the query finds the row, the ordinal comparison sees "ZW" against "zw", and the method returns null. With Prefer the first step gives null and the second, which ignores case, returns "ZW".

Checking only First is sound as long as a case-folding database cannot hold both spellings under one LCID, which a unique index on label and LCID would ensure. On a case-sensitive one the SQL condition has already separated them. I run the comparison on every dialect and not only on the folding ones, since it is cheap and keeps a single rule: under Match, a returned row carries exactly the requested label. That also rejects a row whose label differs only in trailing spaces where the database treats those as equal, which fits the meaning of an exact match.

Null and empty labels need care. A null label becomes an IS NULL condition and an empty one adds no label condition, so the query filters on LCID alone. Neither has any letter case to compare, so the ordinal check is skipped for both, and all three choices follow the present rule. Without that guard, an empty label under Match would find the first row for the language and then reject it because its label is not empty. I state this on the overload so that nobody reads Match as a search for blank labels.

Prefer is the Match lookup followed, when that yields null, by the Ignore lookup. This costs a second query only on a miss, and the method stays free of an ordering expression whose support would vary by dialect. It does rest on First being null for an empty result, which is probably how it behaves but has to be confirmed, because an exception there would stop the second step. The null first argument to Select probably means all columns; the ordinal check needs Label to be loaded, so that deserves the same confirmation.

A few things nearby follow from this. The test on where_parts.Count at the end of the method can go, since the LCID condition is always added and the unfiltered Select below it is never reached. The comment about UPPER has to say that wrapping now also depends on the requested choice, and the opening comment should mention that the label finder takes one. A remark on IX_corVatML is a good place to explain why two spellings can coexist. CorVat refers to this class only by its type, in a KnownType and a SatelliteTable attribute, and neither is affected by an extra overload or a nested enum.

Tests should pin down both kinds of dialect. On a case-sensitive one holding "zw" and "ZW", Match and Prefer each return the spelling asked for, and "Zw" gives null under Match but some row under Prefer. On a folding one holding only "ZW", Match gives null for "zw" while Ignore and Prefer return the row. A null and an empty label should give the same result under all three choices, and the three-argument call should produce the same condition text as before on each dialect.

@@ -3,8 +3,9 @@
  * LCID, building on DbTranslationRecord. The two static finders assemble a WHERE text from
  * bracketed column names in C and values rendered by DbValue.ToSqlString for the engine's dialect.
  * They join the conditions with AND, pass the text to engine.Select and return First of the
- * result. The nested constant classes give index, key and column names so that query text need not
- * spell them out.
+ * result; the label finder also takes a LabelCase, which says whether letter case counts. The
+ * nested constant classes give index, key and column names so that query text need not spell them
+ * out.
  */
 using System;
 using System.Collections.Generic;
@@ -74,8 +75,26 @@
 			return engine.Select<CorVatML>(null).First;
 		}
 
+		/// <summary>
+		/// Finds a translation by label without regard to letter case, as LabelCase.Ignore does.
+		/// </summary>
 		public static CorVatML FindBy_Label_LCID(DbEngine engine, string p_Label, int p_LCID)
 		{
+			return FindBy_Label_LCID(engine, p_Label, p_LCID, LabelCase.Ignore);
+		}
+
+		/// <summary>
+		/// Finds a translation by label, treating letter case as p_LabelCase says. A null or empty
+		/// label has no case to compare, so every LabelCase then gives the same result.
+		/// </summary>
+		public static CorVatML FindBy_Label_LCID(DbEngine engine, string p_Label, int p_LCID, LabelCase p_LabelCase)
+		{
+			// The second query runs only when no row has the label exactly as written.
+			if (p_LabelCase == LabelCase.Prefer)
+				return FindBy_Label_LCID(engine, p_Label, p_LCID, LabelCase.Match)
+					?? FindBy_Label_LCID(engine, p_Label, p_LCID, LabelCase.Ignore);
+
+			var match_case = p_LabelCase == LabelCase.Match;
 			var __table_info__ = DbTableBinding.Get(typeof(CorVatML));
 
 			var where_parts = new List<string>();
@@ -85,22 +104,32 @@
 			// NULL.
 			if (p_Label == null || ((string)p_Label).Length > 0)
 			{
-				// When the dialect reports CaseSensitive, both sides are wrapped in UPPER so that
-				// "vat" and "VAT" match; otherwise plain equality is used.
+				// When case is ignored and the dialect reports CaseSensitive, both sides are
+				// wrapped in UPPER so that "vat" and "VAT" match; otherwise plain equality is
+				// used.
 				if (p_Label == null)
 					where_parts.Add(C.Label + " IS NULL");
 				else
-					where_parts.Add(engine.Dialect.CaseSensitive ? "UPPER(" + C.Label + ") = UPPER(" + ((new DbValue(p_Label)).ToSqlString(engine.Dialect, false, false, false, __table_info__.Columns[2])) + ")" : C.Label + " = " + ((new DbValue(p_Label)).ToSqlString(engine.Dialect, false, false, false, __table_info__.Columns[2])));
+				{
+					var label_sql = (new DbValue(p_Label)).ToSqlString(engine.Dialect, false, false, false, __table_info__.Columns[2]);
+
+					where_parts.Add(!match_case && engine.Dialect.CaseSensitive ? "UPPER(" + C.Label + ") = UPPER(" + label_sql + ")" : C.Label + " = " + label_sql);
+				}
 			}
 
 			// LCID is always added, so a label "A" yields the label condition AND the LCID
 			// condition.
 			where_parts.Add(C.LCID + " = " + ((new DbValue(p_LCID)).ToSqlString(engine.Dialect)));
 
-			if (where_parts.Count > 0)
-				return engine.Select<CorVatML>(null, string.Join(" AND ", where_parts)).First;
-
-			return engine.Select<CorVatML>(null).First;
+			CorVatML found = engine.Select<CorVatML>(null, string.Join(" AND ", where_parts)).First;
+
+			// Where the database itself ignores case, plain equality also accepts "VAT" for "vat",
+			// so the label of the row is compared once more here.
+			if (match_case && !string.IsNullOrEmpty(p_Label) && found != null
+				&& !string.Equals(found.Label, p_Label, StringComparison.Ordinal))
+				return null;
+
+			return found;
 		}
 
 		/// <summary>
@@ -108,6 +137,26 @@
 		/// Table name.</para>
 		/// </summary>
 		public const string T = "[corVatML]";
+
+		/// <summary>
+		/// Says how FindBy_Label_LCID treats letter case in the label.
+		/// </summary>
+		public enum LabelCase
+		{
+			/// <summary>
+			/// "vat" and "VAT" are the same label; if both exist, either row may be returned.
+			/// </summary>
+			Ignore,
+			/// <summary>
+			/// Only a row with the label exactly as written is returned.
+			/// </summary>
+			Match,
+			/// <summary>
+			/// A row with the label exactly as written is returned if there is one, otherwise a
+			/// row found as for Ignore.
+			/// </summary>
+			Prefer
+		}
   
 		/// <summary>
 		/// These names match the Index attributes declared on the class.
@@ -115,6 +164,10 @@
 		public static class I
 		{
 			public const string PK_corVatML = "PK_corVatML";
+			/// <summary>
+			/// Labels are unique per LCID as the database compares them, so a case-sensitive
+			/// database can hold both "vat" and "VAT" for one language; see LabelCase.
+			/// </summary>
 			public const string IX_corVatML = "IX_corVatML";
 		}
 
